The screenshot tests check only an image's width, so a capture with the wrong height, such as one scaled in one direction only, would still pass. Numbering is checked only with a single-digit file. Nothing shows whether screenshot-10 is treated as higher than screenshot-2, or whether an existing file is left alone. Repeated captures, a changed hotkey and a scale other than 2 are also untested. I want the checks to cover the full image size, numeric ordering of existing numbers, consecutive numbering, a custom hotkey and other scale factors.

The screenshot test reads one thing from each written PNG: the width, taken from bytes 16 to 19 of the file by PngWidth. With superScaling 2 on a 64×32 screen it expects 128, and with the default scale on the same screen it expects 64. The height sits right after the width in the IHDR chunk, in bytes 20 to 23, but the tests never read it. A capture that scaled only horizontally, or that wrote the screen's width into both fields, would pass today. The first thing I need is a way to read the height and an assertion on it wherever the width is asserted.

I don't want two functions that each repeat the four-byte shift expression with different indices. I'll pull the big-endian read into one private helper that takes the path and an offset. PngWidth then becomes a call with offset 16, and a new PngHeight is a call with offset 20. PngWidth keeps its name and doc comment, so its existing calls read as before and the example in its summary, 128 stored as 0, 0, 0, 0x80, stays true. PngHeight gets a matching summary: the 64-pixel-high first capture stores 0, 0, 0, 0x40.

In the existing test I'll bind each file path to a local, then assert width and height on it. The first capture at superScaling 2 on 64×32 should be 128×64. The second, at default scale, should be 64×32. The comments that say "128 pixels wide" and "64 pixels wide" have to become the full sizes, or they would understate what is checked.

The same test creates an empty screenshot-7.png and expects the next capture to be numbered 8. It never checks that screenshot-7 is still empty afterwards. If the component wrote to the highest existing name instead of the next one, the file count would drop to four. Only screenshot-8 would be missing, and that would fail loudly anyway. A subtler fault is overwriting 7 and also writing 8, and the count check would miss that. So an explicit check that screenshot-7.png still has length 0 states the intent directly. FileInfo is in System.IO, which is already imported, and its Length is a long, so I compare against 0L.

The numbering rule itself is only tested with one candidate number, 7, next to names that aren't plain numbers. The risky case for "highest existing number" is ordering by text. Compared as text, "screenshot-2" sorts after "screenshot-10" because '2' comes after '1'. A text ordering would then pick 2 and produce screenshot-3. I'll add a test that creates screenshot-2.png and screenshot-10.png in the Screenshots folder before starting. It expects the capture to land in screenshot-11.png at 64×32. It also expects screenshot-3.png not to exist and the folder to hold exactly three files. Here the folder has to exist before Start, so the test creates it with Directory.CreateDirectory, the same call the resource test already uses for its folder.

Next is repeated capture. The existing test takes two screenshots, but through two different components, so it never shows one component advancing its own counter. A new test presses F12 three times with a frame between presses, following the existing Press, Frames(1), Press pattern from the prediction test. It expects screenshot-1 to screenshot-3, each 64×32, and three files in total. If the component worked out its number once at startup and reused it, the folder would hold one file. If it skipped numbers, the loop over 1 to 3 would fail on a missing file.

The hotkey is only ever cleared in the current test, by setting hotkeyForScreenshotCapture to KeyCode.None on the first component. That shows a component can be silenced. It doesn't show that another key works, or that F12 stops working once the key is changed. A new test sets the hotkey to F11 and presses F12 first. It expects no screenshot-1.png, then presses F11 and expects the file.

The same test can cover another scale factor. superScaling 2 is the only value tried, and 2 is a special case: a doubled width and a doubled height can hide mistakes, such as adding the screen size instead of multiplying, or reusing one dimension for the other on a square result. I'll use superScaling 3 on a 40×20 screen and expect 120×60. The width and height differ, and neither can come from adding or doubling, so a mistake in either direction shows up.

A worked example under the present lines: in the existing test the first file is read only at offset 16. If its header said 128 by 128, the test would pass. With the new lines, PngHeight reads offset 20 and expects 64, so that image fails. For the numbering case, a text ordering over {screenshot-2, screenshot-10} picks 2, so the next name is screenshot-3. The new test expects screenshot-11 and asserts that screenshot-3 is absent, so that ordering fails on both counts.

Edge cases. I assume each test starts with an empty, test-specific dataPath, since the existing test already relies on the Screenshots folder starting empty when it expects five files. The F12 press in the hotkey test may or may not create the folder, so I check with File.Exists on the specific file rather than counting directory entries at that point. Screen.SetResolution is called before Start, as in the existing test, so the component should read the intended size when it captures.

I considered folding the new cases into the existing test, which already sets up a folder and two components. It already juggles two components and hand-written files, though, and one failure there would hide every check after it. Separate facts, each with one component and its own setup, fail independently and name what broke. The scale-factor and hotkey checks share a test because both concern how a single configured component responds to its settings, and the setup is the same.

Nothing outside the screenshot section changes. The constructor and Dispose reset frame rate, rift mode, the platform UI flag and the cursor. None of that is touched by screenshots, so the new tests need no extra cleanup there. The screen resolution set by each screenshot test is probably reset by the shared test base, as the existing test already relies on.

All the new checks only add assertions or new facts. The existing width assertions and the five-file count are all kept, with the same values. PngWidth returns the same number for the same file, so every earlier check keeps its meaning.

@@ -165,8 +165,25 @@
 	/// </summary>
 	private static int PngWidth(string path)
 	{
+		return PngHeaderValue(path, 16);
+	}
+
+	/// <summary>
+	/// Reads the height from the PNG header. It follows the width, so bytes 20 to 23 hold it in
+	/// big-endian order; a height of 64 is stored as 0, 0, 0, 0x40.
+	/// </summary>
+	private static int PngHeight(string path)
+	{
+		return PngHeaderValue(path, 20);
+	}
+
+	/// <summary>
+	/// Combines the four bytes starting at offset into one number, most significant byte first.
+	/// </summary>
+	private static int PngHeaderValue(string path, int offset)
+	{
 		byte[] png = File.ReadAllBytes(path);
-		return (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
+		return (png[offset] << 24) | (png[offset + 1] << 16) | (png[offset + 2] << 8) | png[offset + 3];
 	}
 
 	[Fact]
@@ -174,14 +191,16 @@
 	{
 		string folder = Path.Combine(dataPath, "Screenshots");
 		ScreenshotCapture capture = Add<ScreenshotCapture>("Capture");
-		// With superScaling 2 on a 64×32 screen, the first screenshot is expected to be 128 pixels
-		// wide.
+		// With superScaling 2 on a 64×32 screen, the first screenshot is expected to be 128×64
+		// pixels.
 		capture.superScaling = 2;
 		Screen.SetResolution(64, 32, false, 60);
 		Start();
 		Frames(1);
 		Press(KeyCode.F12);
-		Assert.Equal(128, PngWidth(Path.Combine(folder, "screenshot-1.png")));
+		string first = Path.Combine(folder, "screenshot-1.png");
+		Assert.Equal(128, PngWidth(first));
+		Assert.Equal(64, PngHeight(first));
 
 		// Of these empty files only screenshot-7 carries a plain number, so the next capture is
 		// expected to be numbered 8, ignoring screenshot-9-old and screenshot-x.
@@ -190,12 +209,83 @@
 		File.WriteAllText(Path.Combine(folder, "screenshot-x.png"), string.Empty);
 		ScreenshotCapture second = Add<ScreenshotCapture>("Second");
 		// Clearing the first capture's hotkey means only the second one answers F12. Its image is
-		// expected to be 64 pixels wide, and the folder then holds five files.
+		// expected to be 64×32, screenshot-7 is left empty rather than overwritten, and the folder
+		// then holds five files.
 		capture.hotkeyForScreenshotCapture = KeyCode.None;
 		Frames(1);
 		Press(KeyCode.F12);
-		Assert.Equal(64, PngWidth(Path.Combine(folder, "screenshot-8.png")));
+		string eighth = Path.Combine(folder, "screenshot-8.png");
+		Assert.Equal(64, PngWidth(eighth));
+		Assert.Equal(32, PngHeight(eighth));
+		Assert.Equal(0L, new FileInfo(Path.Combine(folder, "screenshot-7.png")).Length);
 		Assert.Equal(5, Directory.GetFiles(folder).Length);
+	}
+
+	[Fact]
+	public void ScreenshotNumbersAreComparedAsNumbersNotText()
+	{
+		string folder = Path.Combine(dataPath, "Screenshots");
+		// Compared as text, screenshot-2 would sort after screenshot-10; compared as numbers, 10 is
+		// the highest, so the next capture is expected to be numbered 11 and not 3.
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, "screenshot-2.png"), string.Empty);
+		File.WriteAllText(Path.Combine(folder, "screenshot-10.png"), string.Empty);
+		Add<ScreenshotCapture>("Capture");
+		Screen.SetResolution(64, 32, false, 60);
+		Start();
+		Frames(1);
+		Press(KeyCode.F12);
+		string eleventh = Path.Combine(folder, "screenshot-11.png");
+		Assert.Equal(64, PngWidth(eleventh));
+		Assert.Equal(32, PngHeight(eleventh));
+		Assert.False(File.Exists(Path.Combine(folder, "screenshot-3.png")));
+		Assert.Equal(3, Directory.GetFiles(folder).Length);
+	}
+
+	[Fact]
+	public void RepeatedCapturesTakeConsecutiveNumbers()
+	{
+		string folder = Path.Combine(dataPath, "Screenshots");
+		Add<ScreenshotCapture>("Capture");
+		Screen.SetResolution(64, 32, false, 60);
+		Start();
+		// One component pressed three times is expected to write screenshot-1 to screenshot-3,
+		// each at the screen's own size.
+		Frames(1);
+		Press(KeyCode.F12);
+		Frames(1);
+		Press(KeyCode.F12);
+		Frames(1);
+		Press(KeyCode.F12);
+		for (int number = 1; number <= 3; number++)
+		{
+			string shot = Path.Combine(folder, "screenshot-" + number + ".png");
+			Assert.Equal(64, PngWidth(shot));
+			Assert.Equal(32, PngHeight(shot));
+		}
+		Assert.Equal(3, Directory.GetFiles(folder).Length);
+	}
+
+	[Fact]
+	public void ScreenshotHotkeyAndScalingCanBeChanged()
+	{
+		string folder = Path.Combine(dataPath, "Screenshots");
+		string first = Path.Combine(folder, "screenshot-1.png");
+		ScreenshotCapture capture = Add<ScreenshotCapture>("Capture");
+		// With the hotkey moved to F11, F12 is expected to capture nothing. superScaling 3 on a
+		// 40×20 screen is expected to give 120×60, which neither adding nor doubling would give.
+		capture.hotkeyForScreenshotCapture = KeyCode.F11;
+		capture.superScaling = 3;
+		Screen.SetResolution(40, 20, false, 60);
+		Start();
+		Frames(1);
+		Press(KeyCode.F12);
+		Assert.False(File.Exists(first));
+		Frames(1);
+		Press(KeyCode.F11);
+		Assert.Equal(120, PngWidth(first));
+		Assert.Equal(60, PngHeight(first));
+		Assert.Single(Directory.GetFiles(folder));
 	}
 
 	[Fact]
